The top watermark is set up by passing seven plain strings in a row to one registration method. Four of them are private keys that only tie its own registrations together, and the other three are a frame holder, a component id and a frame id. Swapping any two still compiles and only fails when something is resolved or drawn. A further watermark would need four more hand-written keys. Describe each watermark in one readable place, with its internal keys following from a single value. Every name registered today must stay exactly the same, as must lifetimes and resolution behaviour.

RegisterWatermark is written as a reusable method: it is generic in the UI control type and takes every name as a parameter. Its signature, however, is a ContainerBuilder followed by seven strings. The call in Load passes WaterMarkStateProviderTopId, WatermarkInitializerTopId, RenderNodeFactoryTopId, "frame_holder_top", EngineControllerTopId, "FakeReelsAnimation" and "frame_top", in that order and without labels. To know what "FakeReelsAnimation" means, a reader has to count positions and compare them with the signature.

The order does not help either. The frame holder name sits between two container keys, and the component id sits between the last key and the frame id. If someone swaps "FakeReelsAnimation" and "frame_top", the compiler accepts it. The WatermarkComponent is then registered under the name "frame_top", and the state provider receives "FakeReelsAnimation" as its frame id. Because the registrations are lambdas, nothing goes wrong while the container is being built. The mistake probably surfaces later, as a failed named resolve or a missing frame on screen.

The seven strings are also of two different kinds. The frame holder, the frame id and the component id say something about this particular watermark. The four keys only link a Named call to its ResolveNamed call within the same method. All four values end in "TopId" and differ only in the part before it, so the real information in them is that one suffix. Today it is spelled out four times as constants, and a second watermark would need another four constants that must be typed consistently.

I want one small immutable object that describes a watermark. WatermarkSet takes a key suffix, a frame holder name, a frame id and a component id, and it builds the four keys itself. TopSet is the only instance, created with named arguments so that each value is labelled where it is written. RegisterWatermark then needs just the builder and that object, and the call in Load becomes a single short line.

The key values must not move. The module is registered by another module of the same slot through RegisterModule with the type alone, and other code probably resolves some of these services by name. With the suffix "TopId", the prefixes give "WaterMarkStateProviderTopId", "WatermarkInitializerTopId", "RenderNodeFactoryTopId" and "EngineControllerTopId", which are exactly the four present constant values. The first prefix keeps its odd capital M for that reason. Tidying that spelling would change a registered name and gain nothing.

To compare both versions on an input, I take the name "WatermarkInitializerTopId". Today it reaches the Named<IWatermarkInitializer> call from a constant through the watermarkInitializerName parameter. Afterwards it comes from "WatermarkInitializer" + "TopId" through InitializerName, and a lookup under that name finds the same registration. For the frame holder, the engine controller receives "frame_holder_top" both before and after. The component is still named "FakeReelsAnimation", and the state provider still gets "frame_top".

For a hypothetical second watermark with the suffix "BottomId", the present code needs four new constants plus a seven-string call. The new code needs one more WatermarkSet, whose keys come out as "WaterMarkStateProviderBottomId" and so on, and one more RegisterWatermark call. I do not add such a watermark, because nothing here says that a matching frame or holder exists. The aim is only that the method's reusable shape becomes practical to use.

A lighter option is to keep the signature and put named arguments on the existing call. That labels the values, but it leaves the four constants and the long parameter list in place, and nothing obliges the next call to use labels. Another option is to replace the string names with typed keys through Autofac's Keyed registrations. That would break anyone who resolves these services by name, so I reject it. Deriving the keys inside RegisterWatermark from a bare suffix would also work, but three unlabelled strings would still travel beside it.

The registration lambdas run later, on resolve, and they will capture the WatermarkSet object where they now capture separate strings. That is safe only if the object cannot change after registration. Its properties therefore have getters only and are assigned in the constructor, and TopSet is static readonly. A lambda that runs long after Load reads the same names that were used when the registrations were made.

Nothing else in the chain changes. The state provider keeps its two service interfaces, its two names and SingleInstance, and the engine controller keeps InstancePerLifetimeScope. The type argument Slot421StickyWatermarkUiControl stays on the call, since it is a compile-time choice and does not belong among string values. WatermarkSet is private and nested, so no new type becomes available to the rest of the program, and the module can still be created without arguments.

One limit remains, and I leave it alone. The state provider, the factory and the engine controller are also registered through As without a name. With a second watermark, an unnamed resolve would return whichever registration came last, because that is Autofac's default. Dropping the unnamed services could break a consumer such as the animation component, which probably asks for one of them. So the suffix separates the named links between the parts of a set, but it does not separate unnamed lookups.

A test should pin down the registered names with literal strings, since they are now composed. It can register the module, build the container and check with IsRegisteredWithName that each interface is present under its exact name: IWatermarkInitializer under "WatermarkInitializerTopId", IWatermarkEngineController under "EngineControllerTopId", and WatermarkComponent under "FakeReelsAnimation". The state provider and the factory deserve the same check. None of this resolves anything, so the test needs no Game, scene provider or reel engine. A further test with stand-ins for those could resolve the component and confirm that the whole chain links up.

@@ -22,14 +22,15 @@
     public class Slot421FakeReelAnimationModule : Autofac.Module
     {
         /// <summary>
-        /// Keys for the named registrations; each key links a Named call to its matching
+        /// The top watermark. Its key suffix ends every key that links a Named call to its matching
         /// ResolveNamed call inside RegisterWatermark, so the top set resolves its own parts and
         /// not others registered under the same interfaces.
         /// </summary>
-        private const string WaterMarkStateProviderTopId = "WaterMarkStateProviderTopId";
-        private const string WatermarkInitializerTopId = "WatermarkInitializerTopId";
-        private const string RenderNodeFactoryTopId = "RenderNodeFactoryTopId";
-        private const string EngineControllerTopId = "EngineControllerTopId";
+        private static readonly WatermarkSet TopSet = new WatermarkSet(
+            keySuffix: "TopId",
+            frameHolderName: "frame_holder_top",
+            frameId: "frame_top",
+            componentId: "FakeReelsAnimation");
 
         /// <summary>
         /// Slot275WatermarkDataProvider is per lifetime scope under both interfaces, so the engine
@@ -52,14 +53,7 @@
                 .InstancePerLifetimeScope();
 
             // Register Watermark Top
-            RegisterWatermark<Slot421StickyWatermarkUiControl>(builder,
-                WaterMarkStateProviderTopId,
-                WatermarkInitializerTopId,
-                RenderNodeFactoryTopId,
-                "frame_holder_top",
-                EngineControllerTopId,
-                "FakeReelsAnimation",
-                "frame_top");
+            RegisterWatermark<Slot421StickyWatermarkUiControl>(builder, TopSet);
 
             // Register Animation
             builder.RegisterType<Slot421FakeReelsAnimationComponent>();
@@ -73,49 +67,68 @@
         /// whole container, and its interfaces resolve to that same object. The engine controller
         /// lives per scope, while the factory and the component are new on each resolve.
         /// </summary>
-        private void RegisterWatermark<T>(ContainerBuilder builder,
-            string waterMarkStateProviderName,
-            string watermarkInitializerName,
-            string renderNodeFactoryName,
-            string frameHolderName,
-            string engineControllerName,
-            string componentId,
-            string frameId) where T : UiControl
+        private void RegisterWatermark<T>(ContainerBuilder builder, WatermarkSet watermarkSet) where T : UiControl
         {
             // Register IWatermarkStateProvider
             builder.Register(c => new Slot421WatermarkStateProvider<T>(
                     c.Resolve<Slots.Common.Machines.Resources.ISlotUiControlFactory>(),
-                    frameId))
+                    watermarkSet.FrameId))
                 .As<IWatermarkStateProvider<Slot270WaterItem>, IWatermarkInitializer>()
-                .Named<IWatermarkStateProvider<Slot270WaterItem>>(waterMarkStateProviderName)
-                .Named<IWatermarkInitializer>(watermarkInitializerName)
+                .Named<IWatermarkStateProvider<Slot270WaterItem>>(watermarkSet.StateProviderName)
+                .Named<IWatermarkInitializer>(watermarkSet.InitializerName)
                 .SingleInstance();
 
             // Register WatermarkRenderNodeFactory
             builder.Register(c => new WatermarkRenderNodeFactory<Slot270WaterItem>(
-                    c.ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(waterMarkStateProviderName),
+                    c.ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(watermarkSet.StateProviderName),
                     c.Resolve<Game>()))
                 .As<IWatermarkRenderNodeFactory<Slot270WaterItem>>()
-                .Named<IWatermarkRenderNodeFactory<Slot270WaterItem>>(renderNodeFactoryName);
+                .Named<IWatermarkRenderNodeFactory<Slot270WaterItem>>(watermarkSet.RenderNodeFactoryName);
 
             // Register IWatermarkEngineController
             builder.Register(c =>
                     new Slot421WatermarkEngineController<Slot270WaterItem>(
-                        frameHolderName,
+                        watermarkSet.FrameHolderName,
                         c.Resolve<ZALVETIA.Machines.Slot.Scene.ISlotSceneProvider>(),
-                        c.ResolveNamed<IWatermarkRenderNodeFactory<Slot270WaterItem>>(renderNodeFactoryName),
+                        c.ResolveNamed<IWatermarkRenderNodeFactory<Slot270WaterItem>>(watermarkSet.RenderNodeFactoryName),
                         c.Resolve<IWatermarkDataProvider<Slot270WaterItem>>(),
                         c.Resolve<ZALVETIA.Machines.Core.IReelEngine>()))
                 .As<ISlot421WatermarkEngineController<Slot270WaterItem>, IWatermarkEngineController>()
-                .Named<IWatermarkEngineController>(engineControllerName)
+                .Named<IWatermarkEngineController>(watermarkSet.EngineControllerName)
                 .InstancePerLifetimeScope();
 
             // Register WatermarkComponent
             builder.Register(c => new WatermarkComponent(
-                    c.ResolveNamed<IWatermarkEngineController>(engineControllerName),
-                    c.ResolveNamed<IWatermarkInitializer>(watermarkInitializerName),
+                    c.ResolveNamed<IWatermarkEngineController>(watermarkSet.EngineControllerName),
+                    c.ResolveNamed<IWatermarkInitializer>(watermarkSet.InitializerName),
                     c.Resolve<IWatermarkInitializeStateProvider>()))
-                .Named<WatermarkComponent>(componentId);
+                .Named<WatermarkComponent>(watermarkSet.ComponentId);
+        }
+
+        /// <summary>
+        /// Describes one watermark: its frame, the frame holder, the component name and the keys
+        /// of its named registrations. The registration lambdas read it on resolve, so it is immutable.
+        /// </summary>
+        private sealed class WatermarkSet
+        {
+            public WatermarkSet(string keySuffix, string frameHolderName, string frameId, string componentId)
+            {
+                StateProviderName = "WaterMarkStateProvider" + keySuffix;
+                InitializerName = "WatermarkInitializer" + keySuffix;
+                RenderNodeFactoryName = "RenderNodeFactory" + keySuffix;
+                EngineControllerName = "EngineController" + keySuffix;
+                FrameHolderName = frameHolderName;
+                FrameId = frameId;
+                ComponentId = componentId;
+            }
+
+            public string StateProviderName { get; }
+            public string InitializerName { get; }
+            public string RenderNodeFactoryName { get; }
+            public string EngineControllerName { get; }
+            public string FrameHolderName { get; }
+            public string FrameId { get; }
+            public string ComponentId { get; }
         }
     }
 }
